When a report is narrowed by current group, the scope filter and the current-group join each decide for themselves whether the group is read from the root agent or from an aliased one. If the two decisions ever drift apart, the query joins one association and restricts another. That decision should live in one place, while queries for every root entity stay exactly as they are today.

AddScopeFilter requests the CurrentGroup join and then builds groupRestriction with a conditional on typeof (T): rootPoco.Group when T is AgentPoco, agent.Group otherwise. JoinGroup repeats the same test as an if/else around two JoinAlias calls that differ only in that first argument. The only link between the two is a comment in JoinGroup saying the branch works as in AddScopeFilter. Nothing in the code enforces it, and the rule matters: the restriction only makes sense if it tests the association that the join follows.

I move the choice into one private helper, GetCurrentGroupPath, which returns the path as an Expression<Func<object>>. Both consumers already accept that type: Projections.Property takes it for the restriction, and JoinAlias takes it as the path of the join. I prefer this to passing a string such as "agent.Group", because the lambda keeps the member checked by the compiler and matches how paths are written here. I also prefer it to a helper that performs the join, since AddScopeFilter needs only the path for its projection and would still carry its own copy of the test.

The delicate part is naming. QueryOver derives aliases from the variable captured in the lambda, so the local inside the helper has to be called agent, exactly as the two present locals are. The null value is harmless because the expression is read for its member names, not executed. For the same reason, the group variable and its lambda stay inside JoinGroup: that name becomes the join alias, and the projections over the current group probably rely on it. The helper needs no constraint on T, as it only compares types. Other joins in the class probably have a similar branch over different associations, but they do not share a path with the scope filter, so I leave them alone.

Two inputs show that the result holds. With T as AgentPoco, the present lines give rootPoco.Group both as the restricted property and as the join path, and the new lines give rootPoco.Group for both through a single call each. With any other entity as T, both places give agent.Group today and still do, including the existing condition that an alias named agent must be present in that query. The join type stays LeftOuterJoin in both cases, so agents without a group are still kept by the join.

QueryBuilderAgent calls AddScopeFilter with a query, group ids and the unassigned flag; the signature does not move, so that call compiles and behaves as before. A test should pin down the criteria for both kinds of root: for an AgentPoco query, that the join and the null test both refer to rootPoco.Group, and for a query over another entity with an agent alias, that both refer to agent.Group. It should also check that the joined alias is still named group, since a rename there would compile without complaint and fail only when the query runs.

@@ -134,10 +134,8 @@
       // The group join is requested before any early return, so it is asked for even when no
       // restriction follows.
       this.JoinAlias<T>(query, "CurrentGroup", false);
-      AgentPoco agent = null;
-      // For AgentPoco the root's Group is used; for any other T the expression refers to an alias
-      // named agent, which has to exist in that query already or NHibernate cannot resolve it.
-      PropertyProjection groupRestriction = typeof (T) == typeof (AgentPoco) ? Projections.Property((Expression<Func<object>>) (() => (object) this.rootPoco.Group)) : Projections.Property((Expression<Func<object>>) (() => (object) agent.Group));
+      // Tests the same association that JoinGroup joins.
+      PropertyProjection groupRestriction = Projections.Property(this.GetCurrentGroupPath<T>());
       // A null collection means no list of groups to match, as opposed to an empty list.
       if (groups == null)
       {
@@ -319,14 +317,23 @@
     /// </summary>
     private void JoinGroup<T>(IQueryOver<T, T> query) where T : Miletia.Manager.Common.Domain.Common.Entity
     {
-      AgentPoco agent = null;
+      // The alias variable "group" names the join alias, so it has to keep this name.
       GroupManual group = null;
-      // The alias variable "group" names the join alias; the branch picks the root agent's Group
-      // or the Group of an alias named agent, as in AddScopeFilter.
-      if (typeof (T) == typeof (AgentPoco))
-        query.JoinAlias((Expression<Func<object>>) (() => (object) this.rootPoco.Group), (Expression<Func<object>>) (() => (object) group), JoinType.LeftOuterJoin);
-      else
-        query.JoinAlias((Expression<Func<object>>) (() => (object) agent.Group), (Expression<Func<object>>) (() => (object) group), JoinType.LeftOuterJoin);
+      query.JoinAlias(this.GetCurrentGroupPath<T>(), (Expression<Func<object>>) (() => (object) group), JoinType.LeftOuterJoin);
+    }
+
+    /// <summary>
+    /// Path to the agent's current group, shared by JoinGroup and AddScopeFilter so that the join
+    /// and the restriction always refer to the same association.
+    /// </summary>
+    private Expression<Func<object>> GetCurrentGroupPath<T>()
+    {
+      // For AgentPoco the root's Group is used; for any other T the expression refers to an alias
+      // named agent, which has to exist in that query already or NHibernate cannot resolve it.
+      AgentPoco agent = null;
+      if (typeof (T) == typeof (AgentPoco))
+        return (Expression<Func<object>>) (() => (object) this.rootPoco.Group);
+      return (Expression<Func<object>>) (() => (object) agent.Group);
     }
 
     /// <summary>
